GetParamList hands callers the loader's own internal list. Any caller that removes, sorts or shuffles what it receives, for example while picking an event, permanently changes the pool that later callers and the save routine see. The list also stops matching the ID table, so GetParam and GetParamAll still know rows that GetParamList has lost. Separately, GetParamAll takes its order from dictionary enumeration, which is not specified, while the list follows file order. Both accessors should return every loaded row in file order. Nothing a caller does to the returned collection should change which rows the table holds.

The dictionary keeps three collections that are filled together in AddParam: Table maps ID to the parsed object, TableStr maps ID to the raw line, and ParamList holds the parsed objects in the order their lines were read. The comment in InitDictionary promises that these always describe the same set of rows. InitDictionary and AddParam do keep that promise, because every add and every clear touches all three at once. The promise breaks at the way out. GetParamList returns Instance.ParamList itself, and its own comment admits that adding to or removing from the result changes ParamList but not Table or TableStr.

This matters because of how the list is used. The event picker fetches the list into a local called allEvents and then tests candidates against their Determine rules. A picker like that probably narrows its pool by removing rejected candidates, or shuffles it before choosing. The save routine also iterates GetParamList to walk every event. If any caller removes an entry from the list it was given, that row is gone from ParamList for the rest of the session. The next picker call has a smaller pool, and the next save skips that event entirely. GetParam and GetParamAll, which read Table, still return it. The three collections no longer agree, and the class has no way to notice.

Here is a concrete case. The file holds rows with IDs 1, 2 and 3. A caller gets the list, sees [1, 2, 3] and removes 2 because its condition failed this time. Under the present lines, the next GetParamList call returns [1, 3], while GetParamAll returns all three rows and GetParam(2) still finds row 2. Under the new lines, the caller removes 2 from its own copy only. The next GetParamList call returns [1, 2, 3] again, matching GetParamAll and Table.

The second weakness is order. _GetParamAll fills its array by enumerating Table, a Dictionary<int, EventConfig>. Enumeration order is not part of the dictionary's contract. It happens to follow insertion order while nothing has been removed, but nothing guarantees it. ParamList, by contrast, is filled strictly in file order by AddParam. Take a file whose lines carry IDs 5 and then 3. ParamList is [5, 3]. GetParamAll returns whatever order the dictionary yields, which is [5, 3] in practice today but could differ. After the change, GetParamAll is built from ParamList.ToArray(), so it returns [5, 3] by construction, the same order GetParamList gives. Code that treats the first matching row as the winner then behaves the same whichever accessor it uses.

For the list, I return a new List<EventConfig> built over ParamList. I put this in a private instance method _GetParamList next to _GetParamAll, so the static GetParamList has the same shape as GetParamAll: initialise if needed, then delegate to the instance. Every call allocates one small list of references. The table holds a modest number of events and the accessor is called when an event is chosen or the game is saved, not every frame, so the cost is negligible.

The copy is shallow on purpose. The game relies on shared row objects. ShowEvent sets Enable to 0 on the object it is given. Another path looks up an event with GetParam and writes Enable on it. The save walks GetParamList and probably reads Enable from each row. All of that needs the objects in the returned list to be the same instances Table holds. A shallow copy protects the list's membership and order and leaves the rows themselves shared. A field written through any accessor still shows up through every other one.

I considered three other approaches. Returning ParamList.AsReadOnly() or an IReadOnlyList would be the textbook answer. But the event picker assigns the result to a List<EventConfig>, so changing the return type would stop it compiling, and the type is the contract. A deep copy, built by reparsing each line the way _GetNewParam does, would be worse. The save would then read Enable from fresh objects that never saw runtime changes, and the picker would hand ShowEvent objects whose Enable = 0 goes nowhere. Keeping the live list and documenting "do not modify" is what the code does now, and it depends on every present and future caller being careful.

For GetParamAll the copy already existed, since it builds a new array each time, so callers could never damage the table through it. Only where the array's order comes from changes. Building from ParamList also makes it obvious that both accessors draw from the same ordered source, so they cannot drift apart again.

Duplicate IDs are unaffected. AddParam still reports the duplicate and drops it before it reaches any collection, so both accessors contain only the first line with a given ID, in that line's position. An empty or entirely unparsable file yields an empty list and an empty array, as before. The lazy load is unchanged: both static accessors still call InitDictionary when isInit is false before delegating.

Reloading is also unaffected, and slightly safer. InitDictionary still clears all three collections in place and refills them. Today, a caller that kept the list from an earlier GetParamList call watches it empty and refill underneath it. With the change, such a caller holds its own snapshot of the old rows, which is the usual expectation for a returned collection. Rows obtained earlier are stale after a reload either way, since the objects are replaced, and that behaviour stays as it is.

Two comments need updating because they would become false. The header now says the two accessors return every row in file order as fresh collections. The comment in GetParamList that describes returning the internal list goes away; the new method carries the explanation that callers may reshape the list freely while field writes still reach the cached objects. I also document ParamList as the ordered record that is never handed out, which makes explicit the invariant that it holds exactly the rows in Table. _GetParamAll gets a short note on why it reads the list rather than the dictionary.

A caller that today removes entries and expects the removal to last across calls, perhaps as a crude way to prevent repeats, would lose that effect. Repeats are governed by the Repeat field and by ShowEvent zeroing Enable, not by list membership, so I do not expect any code to rely on it. That is still worth checking in the picker.

A test should call GetParamList, remove one element and sort what remains, then call it again and check that the count equals GetParamAll().Length and that the original file order is back. It should check that GetParamAll and GetParamList list the same IDs in the same order for a file whose IDs are not ascending, such as 5 then 3. It should set Enable on an element taken from the list and confirm that GetParam for that ID shows the new value, which guards the shared-object behaviour the save and the event view depend on. A last case should confirm that two consecutive GetParamList calls return different list objects whose elements are reference-equal.

@@ -3,7 +3,8 @@
  * EventConfigDictionary on first use. Each line is parsed by JsonUtility into an EventConfig and
  * stored under its ID in Table, with the same line kept in TableStr and the object appended to
  * ParamList. GetParam returns the cached object and GetNewParam parses a new one from the kept
- * text, while GetParamAll and GetParamList expose every row.
+ * text, while GetParamAll and GetParamList return every row in file order, each call handing out
+ * a fresh array or list so that callers cannot change which rows are loaded.
  */
 using System.Collections.Generic;
 using System;
@@ -52,6 +53,10 @@
 
 public class EventConfigDictionary : Singleton<EventConfigDictionary>
 {
+    /// <summary>
+    /// Loaded rows in the order their lines appear in the file. It is never handed out directly,
+    /// so it always holds exactly the rows stored in Table.
+    /// </summary>
     List<EventConfig> ParamList = new List<EventConfig>();
     Dictionary<int, EventConfig> Table = new Dictionary<int, EventConfig>();
     Dictionary<int, string> TableStr = new Dictionary<int, string>();
@@ -179,14 +184,20 @@
     /// <returns></returns>
     EventConfig[] _GetParamAll()
     {
-        EventConfig[] array = new EventConfig[Table.Count];
-        int i = 0;
-        foreach (var item in Table)
-        {
-            array[i] = item.Value;
-            i++;
-        }
-        return array;
+        // Built from ParamList rather than by enumerating Table, whose order is not specified,
+        // so the array lists rows in file order just like GetParamList.
+        return ParamList.ToArray();
+    }
+    /// <summary>
+    /// Returns every row in file order as a new list.
+    /// </summary>
+    /// <returns></returns>
+    List<EventConfig> _GetParamList()
+    {
+        // A new list over the same EventConfig objects: callers may remove, sort or shuffle it
+        // without touching ParamList, while changes to a row's fields (such as Enable) still reach
+        // the cached object that GetParam returns.
+        return new List<EventConfig>(ParamList);
     }
     public static EventConfig[] GetParamAll()
     {
@@ -202,8 +213,6 @@
         {
             Instance.InitDictionary();
         }
-        // Returns the internal list itself, not a copy; adding to or removing from it changes
-        // ParamList but not Table or TableStr.
-        return Instance.ParamList;
+        return Instance._GetParamList();
     }
 }
